When a new ledger is created from one of the GST combos and the list then fails to refresh or reopen, the user sees only the raw error. Nothing says the ledger was already saved, so they may create a duplicate. The error should make that clear and say what to do next.

The insert handler does two quite different things inside one try. It opens the ledger master form, and once that returns OK it refreshes the combo with a filter on the new ID and reopens the selection popup. The catch shows `ex.Message` whichever step threw. By the time `RefreshGridData` or `ShowSelectionPopup` runs after an OK, the ledger is already stored, since `LastSavedID` is read at that point. An error there reads as if the creation itself failed, and the natural response is to press insert again and enter the same ledger twice.

What the catch lacks is knowledge of how far the handler got. I keep a local flag, declared before the try so the catch can read it, and set it as the first statement once `ShowDialog` returns OK. A separate try around the refresh and the popup would also work, but it would need a second copy of the logging or a rethrow, and the popup call is shared with the cancelled path. A flag leaves that flow as it is. I leave the ledger name out of the message, because the user may have altered it in the master form and I would have to check that it can be read back.

Suppose `RefreshGridData` throws "Timeout expired" after a save. Today the box says just "Timeout expired". With the flag set, it says the new ledger has been saved but could not be shown in the list, tells the user not to create it again and to reopen the dialog to select it, and then gives "Timeout expired" as the detail. If the master form itself throws that text before returning OK, the flag is still false and the box shows "Timeout expired" alone, as now.

Cancelling the master form and then failing in the popup also keeps the plain text, which is right because nothing was saved. The log entry still starts from `ex.Message`, so it does not change. A test should pin down three cases: a failure before the save, a failure after it, and a popup failure following a cancel, with only the second mentioning a saved ledger.

@@ -564,6 +564,10 @@
 
         private void vcmbGSTLedger_InsertButtonClick(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can tell a failure after the ledger was
+            // saved from one before it.
+            bool bolLedgerSaved = false;
+
             try
             {
                 VComboBox vcmbGSTLedger = sender as VComboBox;
@@ -587,6 +591,7 @@
                 // form above as the new ledger's name.
                 if (masterForm.ShowDialog(this) == DialogResult.OK)
                 {
+                    bolLedgerSaved = true;
                     string ledgerID = masterForm.LastSavedID.ToString();
                     // After a successful save, the combo's data is refreshed with a filter on the
                     // new ledger's ID, so the newly created ledger can be found and picked.
@@ -599,7 +604,20 @@
             }
             catch (Exception ex)
             {
-                Msg.ShowError(ex.Message);
+                // Once the ledger is saved, the bare error would read as if creating it had
+                // failed and invite a duplicate.
+                if (bolLedgerSaved)
+                {
+                    Msg.ShowError("The new ledger has been saved, but it could not be shown in the ledger list." +
+                        Environment.NewLine +
+                        "Do not create it again. Reopen this dialog to select it." +
+                        Environment.NewLine + Environment.NewLine +
+                        ex.Message);
+                }
+                else
+                {
+                    Msg.ShowError(ex.Message);
+                }
 
                 StringBuilder errToLog = new StringBuilder(ex.Message);
                 if (ex.InnerException != null)
